The password change form says it succeeded even when no account was changed. If the page is opened without a user name, the form still shows normally. The user types the passwords, and the only feedback is a failed validation that does not explain the real cause. The update step also ignores how many rows it changed, so "密码修改成功" appears even when nothing matched. The old-password check and the update should target the same name. The user should get a clear red message whenever no user is given or no account was changed.

Today `Page_Load` copies the encoded `UserName` query value into `UserNameLabel` on every request. Both the validator and the button handler then read the name back out of that label. `IsPwdValidate` decodes it and trims it before looking up a matching row in `UsersInfo`. `ModifyButton_Click` decodes it but does not trim it. It runs the update, throws away the return value of `ExecuteNonQuery`, and always writes the green success message unless an `OleDbException` occurs. The comment right above that call already admits that a name matching no row "updates nothing and still reports success". That gap is what I want to close, together with the missing-name case that leads into it.

The first cause is that the two methods work out the name separately, and slightly differently. The validator sends `Server.HtmlDecode(UserNameLabel.Text).Trim()` and the update sends `Server.HtmlDecode(UserNameLabel.Text)`. For a query value like " bob", the check runs against "bob" and the update runs against " bob". So the row that passed the old-password check need not be the row the update targets. I want one small private helper that returns the decoded, trimmed name, and both statements should use it. Then the checked account and the changed account are always the same string.

The second cause is the discarded row count. `ExecuteNonQuery` already reports how many rows it touched. The fix is to keep that number and show the green message only when it is above zero. Otherwise the handler shows a red "未找到该用户" style message in the same `ShowMsg` label, using the same `Style["color"]` pattern the catch block uses. The exception path stays exactly as it is.

The third part is the page opened with no `UserName` at all. The label then ends up empty and the helper returns an empty string. Today nothing tells the user this. The form looks ready, and after they fill it in, the custom validator fails with whatever error text it carries. That text is about the password, not about the missing user. I want `Page_Load` to notice the empty name, put a red explanation into `ShowMsg`, and disable `ModifyButton`, so the user sees the problem before typing anything. `Page_Load` runs on every request, postbacks included, so this is applied consistently. It needs no extra state.

I also considered putting the "no name" handling only into `ModifyButton_Click`, since the click handler is where the message would naturally appear. That would still let the user fill the whole form before learning it cannot work. It would also leave the validator querying the database with an empty name. Doing it in `Page_Load` tells the user up front. A matching early return in `IsPwdValidate` then sets `args.IsValid=false` without opening a connection at all. That keeps `Page.IsValid` false, so the update branch is never reached with an empty name, even if the button state were somehow bypassed.

I thought about a second option: including the user name in the "not found" message. `ShowMsg` renders its text as is, so the name would have to be encoded first. The extra detail adds little, because the name is already shown in `UserNameLabel` directly above. I keep the message as fixed text.

Edge cases follow from the helper. `Label.Text` never returns null, so `Server.HtmlDecode` receives at least an empty string and `Trim()` is safe. A name made only of spaces trims to length zero and is treated exactly like a missing one. A valid name produces the same parameter value in the validator as before, because the validator already trimmed. Only the update's value changes, and only for names with surrounding spaces, which now match what was validated. I avoid `String.IsNullOrEmpty` and check `Length==0` on the trimmed result. That fits the older framework style this file shows with `ConfigurationSettings`.

Several comments need mending. The note in `IsPwdValidate` about decoding the label should now describe the helper. The comment above `ExecuteNonQuery` should no longer claim that an unmatched name reports success. The summary on `UserNameLabel` stays true, since `Page_Load` still refills it from the query string on every request. The parameter order comment in the click handler also stays true, because I add no parameters.

Two examples show the difference. With `?UserName=bob` and a correct old password, the validator passes. The update changes one row, `rows` is 1, and the message is green success, the same as today. With no `UserName` at all, the current page shows an empty label and an enabled button, and after submission it shows the validator's error. The new page shows the red "未指定要修改密码的用户" message on first load, with the button disabled. With `?UserName= bob` where the stored name is "bob", the update now sends "bob", the same value the validator accepted.

A test should pin down four things. It should check that a missing or blank `UserName` disables `ModifyButton` and fills `ShowMsg` in red. It should check that `IsPwdValidate` reports invalid for a blank name without touching the database. It should check that a successful update with one affected row still shows the green text. And it should check that an update affecting zero rows, for example a row deleted between validation and update, now shows the red not-found message instead of success.

@@ -37,6 +37,21 @@
 		{
 			//显示用户名
 			UserNameLabel.Text=Server.HtmlEncode(Request.QueryString["UserName"]); //标签原样输出，先编码
+			//没有指定用户名时，提示并禁止修改
+			if(GetUserName().Length==0)
+			{
+				ShowMsg.Text="未指定要修改密码的用户，无法修改密码";
+				ShowMsg.Style["color"]="red";
+				ModifyButton.Enabled=false;
+			}
+		}
+
+		//取得要修改密码的用户名
+		// The label holds the encoded name, so decoding it restores the value taken from the
+		// query string; surrounding spaces are dropped so the check and the update use the same name.
+		private string GetUserName()
+		{
+			return Server.HtmlDecode(UserNameLabel.Text).Trim();
 		}
 	#region 验证问题
 		//验证密码
@@ -44,6 +59,12 @@
 		{
 			// ServerValidate handler: the input is valid only when the name and old password match
 			// a row in UsersInfo.
+			// Without a user name there is nothing to check, so the input is invalid.
+			if(GetUserName().Length==0)
+			{
+				args.IsValid=false;
+				return;
+			}
 			string connectionStr=ConfigurationSettings.AppSettings["ConnectionString"];
 			OleDbConnection myConnection=new OleDbConnection(connectionStr);
 			myConnection.Open();
@@ -51,9 +72,7 @@
 			OleDbCommand myCommand=new OleDbCommand(strSql,myConnection);
 			myCommand.Parameters.Add("@Name",OleDbType.VarWChar);
 			myCommand.Parameters.Add("@Password",OleDbType.VarWChar);
-			// The label holds the encoded name, so decoding it restores the value taken from the
-			// query string.
-			myCommand.Parameters["@Name"].Value =Server.HtmlDecode(UserNameLabel.Text).Trim();
+			myCommand.Parameters["@Name"].Value =GetUserName();
 			myCommand.Parameters["@Password"].Value =OldPwdTextBox.Text.Trim();
 			OleDbDataReader reader=myCommand.ExecuteReader();
 			// Evaluate the user name and password
@@ -92,14 +111,22 @@
 				// binds by position.
 				myCommand.Parameters.Add("@Name",SqlDbType.VarChar);
 				myCommand.Parameters["@Password"].Value =NewPwdTextBox.Text.Trim();
-				myCommand.Parameters["@Name"].Value =Server.HtmlDecode(UserNameLabel.Text);
+				myCommand.Parameters["@Name"].Value =GetUserName();
 				//执行语句
 				try
 				{
-					// A name that matches no row updates nothing and still reports success.
-					myCommand.ExecuteNonQuery();
-					ShowMsg.Text="密码修改成功,请注销后验证新密码"; 
-					ShowMsg.Style["color"]="green";
+					// Success is reported only when a row was actually updated.
+					int rows=myCommand.ExecuteNonQuery();
+					if(rows>0)
+					{
+						ShowMsg.Text="密码修改成功,请注销后验证新密码"; 
+						ShowMsg.Style["color"]="green";
+					}
+					else
+					{
+						ShowMsg.Text="密码修改未成功，未找到该用户"; 
+						ShowMsg.Style["color"]="red";
+					}
 				}
 				catch (OleDbException err)
 				{
